An IpcMessageClient can be opened but never closed. Its constructor registers an IPC channel and subscribes to the server's SendingToClient event, and both last until the process exits. If the server is not running, the constructor throws but leaves its channel registered, so a retry with the same options fails on the leftover channel instead of connecting.

Make the client disposable, so that its owner can end the subscription and free the channel, even when the server has already gone. A failed construction should leave nothing registered and still throw the same exception. Existing callers must keep working unchanged.

The constructor acquires three process-wide things. It creates an IpcChannel and registers it with ChannelServices, and it adds _ownerProcessMessageService_SendingToClient to the server's SendingToClient event. That subscription also publishes the client object itself through remoting, because the server needs a reference to call back on. None of the three is ever given back. The class holds the channel only in the local variable remotingIpcChannel, so after the constructor returns the class has no reference of its own through which to unregister it.

The failure path is the worse half. Activator.GetObject only builds a proxy, so the first real contact with the server is the += on SendingToClient. Take a PortName of "Device" and a Route of "messages", with no server running. The URL becomes ipc://Device/messages, RegisterChannel succeeds, and then += throws a RemotingException. The caller gets no object, yet the channel stays registered. When the caller starts the server and tries again with the same options, the second attempt probably stops at the channel, since InitChannelProperties should give it the same name and port as before. The error then talks about a channel and hides the fact that the server is now available.

I want the class to own its channel, so I keep it in a _clientChannel field and implement IDisposable. IDisposable suits this better than a method of my own naming, because callers can use a using statement and an owner can pass the call along in its own Dispose. A finalizer would not help. InitializeLifetimeService returns null, so the remoting infrastructure keeps the published object alive and the finalizer would normally never run before the process ends. It would also be a bad place for a blocking call to another process.

In the constructor, the proxy creation and the subscription move into a try block whose catch releases the local side and rethrows with a bare throw. With the same "Device" and "messages" options and no server, the caller still sees the RemotingException from +=, but the channel is unregistered by then, so a later attempt starts clean. RegisterChannel stays outside the try, because UnregisterChannel throws for a channel that was never registered, and that second exception would replace the useful one. A failed registration therefore behaves as it does today.

Dispose has to work in a certain order. Removing the handler is a remote call, and it should happen while the channel is still open, so it comes first. Only then do I call RemotingServices.Disconnect for the client object and unregister the channel. Disconnect is needed because of the infinite lease: without it the object would stay published after the channel is gone. Both local steps are the same ones the constructor's catch needs, so they go into one private method, ReleaseRemoting.

The likely moment for disposing is shutdown, when the server may already have exited. In that case the -= throws a RemotingException. I catch exactly that type, since an unreachable server can no longer deliver to this client, and nothing useful is left for the caller to do. The release sits in a finally block, so any other exception still reaches the caller, but the channel is freed in that case too. A _disposed flag makes a second Dispose return at once. Otherwise the second call would try to unregister a channel that is no longer registered, and that would throw.

I do not add checks to the sending methods for use after Dispose. The summary on Dispose asks callers to make it their last step. The comment on InitializeLifetimeService does need new wording, because it says the reference never expires while the process runs, and from now on disposing ends it earlier. The lease itself stays infinite.

Existing code is unaffected. The device and screen message clients each keep an IpcMessageClient in a readonly field and never dispose it, and a test creates one inline just to send a message. All of them still compile, and for them the subscription and channel still last as long as the process. Whether those two owners should dispose their client is a separate decision.

Tests should pin down three things. With a server running, creating a client, disposing it and creating another with the same options should succeed, and the second client should receive messages. With no server, construction should throw a RemotingException, and ChannelServices.RegisteredChannels should hold the same channels as before. Disposing twice, and disposing after the server has stopped, should both complete without an exception. The first test also has to confirm that the server really drops the handler on -=, because that depends on delegate equality across remoting, which probably holds here but deserves a check.

@@ -9,10 +9,12 @@
 
 namespace Velraren.OnsiteClient.AppInfrastructure.IPC
 {
-    public class IpcMessageClient : MarshalByRefObject, IMessageTransmitter
+    public class IpcMessageClient : MarshalByRefObject, IMessageTransmitter, IDisposable
     {
         private readonly SendMessageService _sendMessageService;
         private readonly IpcServerOptions _serverOptions;
+        private readonly IpcChannel _clientChannel;
+        private bool _disposed;
         public string Id { get; } = $"Client_{Guid.NewGuid()}";
         public event EventHandler<RecivedRemoteMessageEventArgs> RecivedRemoteMessage;
 
@@ -25,15 +27,24 @@
                 TypeFilterLevel = TypeFilterLevel.Full
             };
             var properties = InitChannelProperties();
-            var remotingIpcChannel = new IpcChannel(properties, null, serverProvider);
+            _clientChannel = new IpcChannel(properties, null, serverProvider);
             // The client needs a channel of its own because the server calls back into this object
             // to deliver SendingToClient. TypeFilterLevel.Full lets the delegate used for that
             // subscription be deserialized.
-            ChannelServices.RegisterChannel(remotingIpcChannel, false);
+            ChannelServices.RegisterChannel(_clientChannel, false);
 
-            string ipcUrl = $"ipc://{_serverOptions.PortName}/{_serverOptions.Route}";
-            _sendMessageService = (SendMessageService)Activator.GetObject(typeof(SendMessageService), ipcUrl);
-            _sendMessageService.SendingToClient += _ownerProcessMessageService_SendingToClient;
+            try
+            {
+                string ipcUrl = $"ipc://{_serverOptions.PortName}/{_serverOptions.Route}";
+                _sendMessageService = (SendMessageService)Activator.GetObject(typeof(SendMessageService), ipcUrl);
+                _sendMessageService.SendingToClient += _ownerProcessMessageService_SendingToClient;
+            }
+            catch
+            {
+                // A channel left behind here would block the next attempt with the same options.
+                ReleaseRemoting();
+                throw;
+            }
         }
 
         private IDictionary InitChannelProperties()
@@ -47,8 +58,8 @@
         }
 
         /// <summary>
-        /// Returning null gives an infinite lease, so the remote reference never expires while the
-        /// process runs.
+        /// Returning null gives an infinite lease, so the remote reference never expires on its own.
+        /// It ends when the client is disposed or the process exits.
         /// </summary>
         public override object InitializeLifetimeService()
         {
@@ -75,5 +86,38 @@
         {
             RecivedRemoteMessage?.Invoke(this, new RecivedRemoteMessageEventArgs(message));
         }
+
+        /// <summary>
+        /// Unsubscribes from the server and releases the client channel. Call it last, after all
+        /// messages have been sent.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+
+            try
+            {
+                _sendMessageService.SendingToClient -= _ownerProcessMessageService_SendingToClient;
+            }
+            catch (RemotingException)
+            {
+                // The server cannot be reached, so only the local side is left to release.
+            }
+            finally
+            {
+                ReleaseRemoting();
+            }
+        }
+
+        private void ReleaseRemoting()
+        {
+            // With an infinite lease this object stays published until it is disconnected.
+            RemotingServices.Disconnect(this);
+            ChannelServices.UnregisterChannel(_clientChannel);
+        }
     }
 }
